In the robot workshop every part of every build starts its assembly from the same spot, 100 units straight in front of the model. When the assembly slider brings the parts in, they all come along one line and overlap at the start, so the two motors of a vehicle or an LED and a button cannot be told apart as they fly in. Each part should come in from a side that fits its kind, with the left and right motor from opposite sides. Parts that share a side in one build should start apart from each other.

Right now the workshop loop gives every RobotPart the same assembly vector, new Vector3(0, 0, -100), whatever its type or index. The slider named "Assembly" runs from 0 to 1 and feeds RobotWorkshop.AssemblyChanged, so this vector is probably the offset each part starts at before the slider moves it home. Since the vector never changes, every part of every build starts at the same point in front of the model. The main block gets no assembly value and probably stays where it is.

Two builds show the problem clearly. Build 3, the two-motor vehicle, has (Motor, 0), (Motor, 1) and (LedRgb, 0). All three start at (0, 0, -100) and travel the same line, so the left and right motor look like one lump until they separate at their resting places. Build 0 has (Button, 0) and (LedRgb, 0). Both also start at (0, 0, -100), on top of each other.

The per-part data needed to do better is already in the table. Builds lists each part's ModuleType and its index, and that table also drives the part names, the checkmarks, connectorBlock and the count of large wheels. So the offset can come from the same data. I don't need a new per-build field, and nothing outside this file has to change.

The rule I want is short. Each module type gets a side it comes from. Motors come from the side, the ultrasonic sensor from the front, and the button and the RGB LED from above. A type with no entry keeps today's direction, Vector3.back, which is exactly (0, 0, -1) times the distance. For those types the start is still (0, 0, -100), and a type added to ModuleType later behaves as it does today. I keep the sides in a small Dictionary keyed by ModuleType. That needs System.Collections.Generic, which the file does not import yet. The distance stays 100 and becomes a named constant, so the default case matches the old vector exactly.

The second module of a type, index 1 in the table, should come from the mirrored side. The vehicles list (Motor, 0) and (Motor, 1), and these are probably the left and right wheel motors. Mirroring x flips Vector3.left to Vector3.right for motor 1. I mirror x only. Sides with no x component, like up or back, stay as they are, so a second LED would still come from above. I also only flip x when it is non-zero. Negating a zero x would give -0f, and that float hashes the same as 0f, so it does not matter in the next step.

Parts that share a side in one build must still not start in the same place. Build 0 is the case here, with the button and the LED both coming from above. So I walk the build's parts in table order and count how many have already used each side. Each later part on that side starts another spacing step further out, with a spacing of 40. This is why the counting is keyed on the side vector and not on the type. A button and an LED share the up side without sharing a type, and the two motors share a type but not a side. Because the counting follows table order, the order in the Builds table now decides which of two parts starts further out, and the table's doc comment should say so.

Here are the values under the new rule. Build 3 gives motor 0 (-100, 0, 0), motor 1 (100, 0, 0) and the LED (0, 100, 0). Build 4 gives the same two motors, the ultrasonic sensor at (0, 0, -100) and the LED at (0, 100, 0). Build 0 gives the button (0, 100, 0) and the LED (0, 140, 0). Builds 1 and 2 give the button (0, 100, 0), the ultrasonic sensor (0, 0, -100) and the LED (0, 140, 0). Today each of these parts gets (0, 0, -100).

I considered putting the offset on the tuples in Builds. That would change the type of a public static table that other scene parts may read, and it would make every entry restate something that follows from its type. I also considered a switch inside the loop. That would put the rule in the middle of the UI wiring, where it can't be called or tested alone. So I write one function that takes a build's part array and returns the offsets in the same order. A small helper next to it resolves the side of a single (type, index) pair.

The loop changes from a foreach to an indexed for, so each part can take offsets[j]. The tuple is still deconstructed into type and index as before, and the part names, type, index and checkmark stay exactly as they are. The main block is still added without an assembly value. The other parts now arrive around it from their sides.

A few edge cases. A build with no parts gives an empty array, and the loop makes no parts. An index of 2 counts as even and is not mirrored. None of today's builds has such a part, and mirroring by parity keeps a possible third motor on the first motor's side, where the spacing moves it further out. The Vector3 dictionary keys are exact unit vectors or their x-negated copies, and I never produce -0f, so equal sides always hash to the same key.

A test should pin down the values listed above for all five builds. It should also check that no two offsets within one build are equal, and that a type without an entry falls back to (0, 0, -100). Another useful check: the two motors of builds 3 and 4 have offsets that are mirror images in x, and the sum of their offsets is zero.

Whether "left" on screen is really the side of motor 0 depends on how the model is oriented in the scene, so this still has to be checked visually. If it turns out wrong, only the entry in the side table needs to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,10 @@
 	/// </summary>
 	public static class MyRobotParts
 	{
-		/// <summary>The workshop builds: the modules each one's model holds (type, index).</summary>
+		/// <summary>
+		/// The workshop builds: the modules each one's model holds (type, index). Of two parts that come in from the
+		/// same side, the later one in the list starts further out.
+		/// </summary>
 		public static readonly (ModuleType type, int index)[][] Builds =
 		{
 			new[] { (ModuleType.Button, 0), (ModuleType.LedRgb, 0) },
@@ -23,6 +27,21 @@
 
 		/// <summary>Build 3 (a two-motor vehicle) opens in live mode; the others open their code.</summary>
 		public const int PlayBuild = 3;
+
+		/// <summary>How far a part starts from its place before the assembly slider brings it in.</summary>
+		public const float AssemblyDistance = 100;
+
+		/// <summary>How much further out each next part starts when several in one build come from the same side.</summary>
+		public const float AssemblySpacing = 40;
+
+		/// <summary>The side each module type comes in from: motors from the side, the sensor from the front, the rest from above.</summary>
+		static readonly Dictionary<ModuleType, Vector3> AssemblySides = new Dictionary<ModuleType, Vector3>
+		{
+			{ ModuleType.Motor, Vector3.left },
+			{ ModuleType.Ultrasonic, Vector3.back },
+			{ ModuleType.Button, Vector3.up },
+			{ ModuleType.LedRgb, Vector3.up },
+		};
 
 		[System.Runtime.CompilerServices.ModuleInitializer]
 		internal static void Register()
@@ -138,6 +157,33 @@
 			n.layout = Ui.Object(n.body, "Layout").GetComponent<RectTransform>();
 			n.text = Ui.Text(n.layout.gameObject, "Message");
 			return n;
+		}
+
+		/// <summary>
+		/// Where each of a build's parts starts before it is assembled, in the build's order: every part comes from
+		/// its type's side, and parts that share a side start further out in turn, so no two start in the same place.
+		/// </summary>
+		internal static Vector3[] AssemblyOffsets((ModuleType type, int index)[] build)
+		{
+			var offsets = new Vector3[build.Length];
+			var taken = new Dictionary<Vector3, int>();
+			for (int i = 0; i < build.Length; i++)
+			{
+				Vector3 side = AssemblySide(build[i].type, build[i].index);
+				taken.TryGetValue(side, out int before);
+				taken[side] = before + 1;
+				offsets[i] = side * (AssemblyDistance + before * AssemblySpacing);
+			}
+			return offsets;
+		}
+
+		/// <summary>The side a module comes from; a type without one comes from the front, and an odd index from the mirrored side.</summary>
+		static Vector3 AssemblySide(ModuleType type, int index)
+		{
+			if (!AssemblySides.TryGetValue(type, out Vector3 side)) side = Vector3.back;
+			// Mirror sideways only (the second motor): a second part from above or the front keeps its side.
+			if (index % 2 == 1 && side.x != 0) side.x = -side.x;
+			return side;
 		}
 
 		/// <summary>The workshop page: the builds with their parts, the blocks each needs and the code button.</summary>
@@ -183,12 +229,14 @@
 				b.wheelLarge = Builds[i].Count(p => p.type == ModuleType.Motor);
 				// The main block belongs to every build and needs no module.
 				Ui.Add<RobotPart>(b.model.gameObject, "MainBlock");
-				foreach (var (type, index) in Builds[i])
+				Vector3[] offsets = AssemblyOffsets(Builds[i]);
+				for (int j = 0; j < Builds[i].Length; j++)
 				{
+					var (type, index) = Builds[i][j];
 					RobotPart part = Ui.Add<RobotPart>(b.model.gameObject, type + "" + index);
 					part.type = type;
 					part.index = index;
-					part.assembly = new Vector3(0, 0, -100);
+					part.assembly = offsets[j];
 					part.checkmark = Ui.Image(b.checkmarks, "Check" + type + index).gameObject;
 				}
 			}
